The transport's byte buffer only works for building one outgoing frame at a time. Data can be appended but never taken off the front, and the array can never grow. Reading from a socket needs more than that: parse a complete frame, drop it, and keep the partial bytes of the next frame. Today the only option is to clear the buffer, which loses those bytes, or to copy them out by hand.

The buffer should support front consumption, reclaiming consumed space, and growing on demand. The reserved header room in front of the data must keep working as it does now.

TransportBuffer keeps two markers, DataBegin and DataEnd, over a fixed byte array whose first HeaderSize bytes are held back for a frame header. Clear puts both markers at HeaderSize, and PushBack moves DataEnd forward after a caller has written into FreeSpace(). Data() and HeaderAndData() expose the span between the markers, with or without a header prefix. Nothing else changes the markers. DataBegin is only ever set by Clear, and TotalSpace is fixed by the constructor, because Buffer is allocated once and never replaced.

This is enough for sending: fill the payload, write the header into Header(n), send HeaderAndData(n), then Clear. Receiving is different. A read from a socket can deliver one and a half frames. The parser handles the first frame and must keep the trailing half until the next read completes it. With the present API the caller can only Clear, which throws away those bytes. The other option is to copy them out and push them back in by hand, with no help from the buffer. A frame larger than TotalSpace cannot be received at all, because AvailableSpace never exceeds TotalSpace - HeaderSize.

So the buffer needs three abilities. It must drop a prefix of the data, turn the dropped bytes back into free space, and enlarge the array when compaction alone is not enough. I plan three public members. PopFront(size) advances DataBegin. Compact() moves the remaining data back to HeaderSize. Reserve(size) guarantees at least size bytes of AvailableSpace, compacting first and reallocating only if needed. A read-only ReclaimableSpace property reports how many dropped bytes a Compact would recover, so a caller can decide whether compacting is worth it before it needs the space.

Another route would be to make the buffer circular, with DataEnd wrapping around to the start. I reject that. Data(), Header() and HeaderAndData() all return a single ArraySegment, and the whole point of the reserved prefix is that a header plus payload is one contiguous span. A ring buffer would break that contract for existing callers. Compaction keeps every span contiguous, at the cost of an occasional copy of the unparsed tail. That tail is usually small next to the frame just consumed.

Another option would be for PopFront to compact immediately on every call. That would copy the tail after each parsed frame even when plenty of free space remains. Leaving compaction explicit, or doing it lazily inside Reserve, means copies happen only when they buy space that is actually needed.

PopFront checks its argument the way PushBack does: a size above DataSize throws ArgumentOutOfRangeException with the same "Wrong data size." text and leaves the markers alone. Unlike PushBack, it also rejects a negative size. A negative value would move DataBegin backwards into the header room, and a later Header(HeaderSize) would then start before index 0. When PopFront consumes exactly all the data, it calls Clear. That puts both markers back at HeaderSize, so a fully drained buffer costs no copy and looks exactly like a fresh one.

As an example, take a buffer built with TransportBuffer(1024, 14). Today, after PushBack(100), DataSize is 100 and AvailableSpace is 910, and the only way to release the first 60 bytes is Clear, leaving DataSize 0. With the new members, PopFront(60) gives DataBegin 74, DataEnd 114, DataSize 40, AvailableSpace still 910, and ReclaimableSpace 60. Compact() then copies the 40 bytes to offset 14, leaving DataEnd 54, AvailableSpace 970 and ReclaimableSpace 0. A plain PopFront(100) on the original 100 bytes instead ends in Clear, with AvailableSpace back to 1010.

Reserve does nothing when AvailableSpace already covers the request. Otherwise it compacts, checks again, and only then allocates. The new size is the larger of what is required (DataEnd + size) and double the current TotalSpace, so repeated small reservations do not reallocate every time. Continuing the example from 40 compacted bytes, Reserve(2000) compacts (nothing to move), finds 970 < 2000, and computes required 54 + 2000 = 2054 against a doubled 2048. It allocates 2054 bytes, so AvailableSpace becomes exactly 2000. Reserve(500) in the same state returns at once without touching the array.

The doubling can overflow near int.MaxValue, so I cap it at int.MaxValue when TotalSpace is above half of that. Likewise, DataEnd + size can overflow for an absurd size, so that case throws the same ArgumentOutOfRangeException before any arithmetic. A negative size passed to Reserve also throws, rather than silently doing nothing. On reallocation I copy the data to the same offset DataBegin in the new array, because Compact has already run, so DataBegin equals HeaderSize there. The header room is preserved and HeaderSize never changes. Array.Copy is documented to handle overlapping source and destination in the same array, which is exactly what Compact does when it slides the tail to the left.

One consequence needs stating in the doc comments. ArraySegment values returned earlier by Data(), FreeSpace() or the header accessors hold the old offsets, and after Reserve possibly the old array. After Compact or Reserve they no longer describe the buffer. Callers must fetch fresh segments, as they already must after PushBack for FreeSpace().

The Header comment currently says that a size up to HeaderSize stays inside the reserved prefix. Once PopFront has advanced DataBegin, a header written in front of the data can lie in bytes that were consumed rather than in the original prefix. It still fits, because DataBegin never drops below HeaderSize, but the sentence is no longer literally true, so I reword it. The class summary and the file's opening comment also describe only the fill, commit and send cycle, so I extend both to mention consumption and reclaiming.

Existing behaviour stays as it is for current users. The constructor, Clear, PushBack, Data, Header, HeaderAndData, FreeSpace, DataSize, AvailableSpace and TotalSpace keep their signatures and results for any sequence of calls that uses only them. A buffer built with (1024, 14) still reports 1010 free bytes after Clear, and filling it completely still leaves AvailableSpace 0. TotalSpace and Buffer already have private setters, so Reserve can update them without widening any public surface.

Tests should pin several behaviours. PopFront moves the start of Data() forward and shrinks DataSize while AvailableSpace stays the same. Header(2) after a PopFront still sits two bytes before Data().Offset. PopFront of the whole content resets AvailableSpace to TotalSpace - HeaderSize. PopFront with a size above DataSize, or below zero, throws and changes nothing. Compact preserves the bytes: after pushing 7, 8, 9 preceded by some discarded bytes, Data() still yields 7, 8, 9 at offset HeaderSize. For Reserve, tests should cover the no-op case, the compact-only case where TotalSpace is unchanged, and the growing case where TotalSpace becomes the larger of required and doubled. They should also check that data bytes and HeaderSize survive a reallocation.

@@ -3,8 +3,10 @@
  * big-endian integer helpers used by the WebSocket transport. All five exception classes derive
  * from WSException, which forwards to PrxNetClientException. A TransportBuffer keeps room in front
  * of its payload: callers fill FreeSpace(), commit with PushBack, then take Data() or
- * HeaderAndData() with a header written just before the data. Utils reads and writes unsigned
- * integers in network byte order.
+ * HeaderAndData() with a header written just before the data. When it serves as a receive buffer,
+ * PopFront drops bytes that have been parsed, and Compact or Reserve reclaims the space they held
+ * (Reserve also grows the array when needed). Utils reads and writes unsigned integers in network
+ * byte order.
  */
 using System;
 using System.Collections.Generic; 
@@ -112,7 +114,9 @@
 
     /// <summary>
     /// The first HeaderSize bytes of the array are reserved, so a header can be written in front of
-    /// the payload without moving it; data lies between DataBegin and DataEnd.
+    /// the payload without moving it; data lies between DataBegin and DataEnd. PopFront advances
+    /// DataBegin past consumed bytes; that space becomes free again only through Compact, Reserve
+    /// or Clear. Segments returned earlier are stale after Compact or Reserve.
     /// </summary>
     public class TransportBuffer
     {
@@ -146,6 +150,17 @@
                 return TotalSpace - DataEnd;
             }
         }
+        /// <summary>
+        /// Bytes already dropped by PopFront that Compact would turn back into free space.
+        /// </summary>
+        public int ReclaimableSpace
+        {
+            get
+            {
+                return DataBegin - DataBufferBegin;
+            }
+        }
+
         private int DataBegin { get; set; }
         private int DataEnd { get; set; }
         private byte[] Buffer { get; set; }
@@ -159,8 +174,8 @@
 
         /// <summary>
         /// Returns the headerSize bytes that end exactly at DataBegin, for example offset 8 and
-        /// length 6 when HeaderSize is 14. A size up to HeaderSize stays inside the reserved
-        /// prefix.
+        /// length 6 when HeaderSize is 14. A size up to HeaderSize always fits in front of the
+        /// data, in the reserved prefix or, after PopFront, in space already consumed.
         /// </summary>
         public ArraySegment<byte> Header(int headerSize)
         {
@@ -174,6 +189,24 @@
         public ArraySegment<byte> Data()
         {
             return new ArraySegment<byte>(Buffer, DataBegin, DataSize);
+        }
+
+        /// <summary>
+        /// Drops size bytes from the front of the data, for example a frame that has been parsed.
+        /// A size below zero or above DataSize throws and leaves DataBegin unchanged. When the last
+        /// byte is dropped both markers return to HeaderSize, as after Clear.
+        /// </summary>
+        public void PopFront(int size)
+        {
+            if (size < 0 || size > DataSize)
+            {
+                throw new ArgumentOutOfRangeException("Wrong data size.");
+            }
+            DataBegin += size;
+            if (DataBegin == DataEnd)
+            {
+                Clear();
+            }
         }
 
         /// <summary>
@@ -207,6 +240,55 @@
                 throw new ArgumentOutOfRangeException("Wrong data size.");
             }
             DataEnd += size;
+        }
+
+        /// <summary>
+        /// Moves the data back to HeaderSize so the bytes dropped by PopFront become free space
+        /// again; the header room in front of the data is kept.
+        /// </summary>
+        public void Compact()
+        {
+            if (DataBegin == DataBufferBegin)
+            {
+                return;
+            }
+            int size = DataSize;
+            Array.Copy(Buffer, DataBegin, Buffer, DataBufferBegin, size);
+            DataBegin = DataBufferBegin;
+            DataEnd = DataBufferBegin + size;
+        }
+
+        /// <summary>
+        /// Makes sure at least size bytes are free after the data: first by compacting, then by
+        /// growing the array to the larger of what is required and twice TotalSpace. The data and
+        /// the header room are kept.
+        /// </summary>
+        public void Reserve(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("Wrong data size.");
+            }
+            if (AvailableSpace >= size)
+            {
+                return;
+            }
+            Compact();
+            if (AvailableSpace >= size)
+            {
+                return;
+            }
+            if (size > int.MaxValue - DataEnd)
+            {
+                throw new ArgumentOutOfRangeException("Wrong data size.");
+            }
+            int required = DataEnd + size;
+            int doubled = TotalSpace > int.MaxValue / 2 ? int.MaxValue : TotalSpace * 2;
+            int newTotal = Math.Max(required, doubled);
+            byte[] grown = new byte[newTotal];
+            Array.Copy(Buffer, DataBegin, grown, DataBegin, DataSize);
+            Buffer = grown;
+            TotalSpace = newTotal;
         }
     } // TransportBuffer
 
